Two clients living in the same flat are not recognised as sharing a house when one record says "Unit 2, 14 Smith Road" and the other says "2/14 Smith Road". Both are ordinary ways to write one address, as are "Flat", "Apartment" and "Apt". The house-sharing test should treat them as the same place. Unit and street number should count as two words towards the three-word minimum however they are written, and on their own, with no street, they should never pair two homes. Different units at one number must stay apart.

The house test compares two addresses word by word: the shorter must have at least three words, and the longer must begin with exactly those words. Everything therefore hangs on the first word. For a house that is the street number, which people write one way. For a flat it is whatever the person typing chose to put there, and that is where records of the same home drift apart.

Take "Unit 2, 14 Smith Road" and "2/14 Smith Road". Today the first becomes unit, 2, 14, smith, road and the second becomes 2/14, smith, road. The second is the shorter and has its three words, but its opening word 2/14 is held against unit, so SequenceEqual fails and Same returns false. With the unit brought to one spelling both sides become 2, 14, smith, road, the lengths are equal, and the answer is true. "Flat 2/14 Smith Road" ends up as the same four words.

There are two obvious common forms. One is to join the written-out unit into 2/14, the other is to open 2/14 into two words. Joining looks tidier, but it costs a word. "Unit 2, 14 Broadway" has four words today and matches its twin; joined, it would be 2/14 and broadway, which is below the minimum, and two people who pair now would stop pairing. Opening the slash keeps three words there, so I go that way and drop the leading name of the unit.

That choice has a consequence for the slashed form. "2/14 Broadway" is two words today and so cannot match even itself; it becomes 2, 14, broadway and does match. Equally, "2/14 Smith" now carries three words and pairs with "2/14 Smith Road". This is looser than before, but it is what the written-out "Unit 2, 14 Smith" already does against "Unit 2, 14 Smith Road", and the two spellings ought to agree. The comment beside the three-word check has to say how units count, because otherwise the number three is easy to misread.

Dropping the name also closes a small hole. "Unit 2, 14" has three words at present, so it satisfies the minimum and is a prefix of "Unit 2, 14 Smith Road" and of "Unit 2, 14 Jones Street" alike, with no street given at all. Afterwards it is just 2 and 14, too short to pair with anything. "2/14" alone also comes to two words and stays short of the minimum.

The name must not be dropped blindly. In "Unit 14 Smith Road" there is only one number, and without its name it would read as the house at 14 Smith Road. So the name goes only when the third word, after any slash is opened, is a street number. I take that to be a word that starts with a digit and has at most one letter, which admits 14, 14a and 14-16 but not 1st. "Unit 2, 1st Avenue" then keeps its name and compares as it does now. The unit itself may be a letter, so "Flat A, 14 Smith Road" and "A/14 Smith Road" meet as well.

I open a slash only at the front of the address, either in the first word or in the one straight after a unit name, and only when it has exactly two parts with a street number second. Turning every slash into a space would be shorter, but it would alter words further along the address, where a slash may mean something else, and could create prefixes nobody intended. A slash typed with spaces around it, and a unit placed after the street, stay as they are; both need their own thinking and neither is needed for the common case.

The step belongs at the end of Words, just before the list is returned. By then the trailing four-digit postcode has been taken off, so the number examined in third place is not a postcode that happened to close a very short address. Both addresses pass through Words, so no comparison logic in Same has to move. The unit names sit in a set of their own beside the suffix table, since they are removed rather than respelled, and the class summary gains a sentence about units.

A test should pin the slashed form against each of the four unit names, in both argument orders, and check that 2/14 and 3/14 on the same street stay apart, as do 2/14 and plain 14. It should also hold "Unit 2, 14 Broadway" matching itself, "Unit 2, 14" matching nothing, and "Unit 14 Smith Road" not matching "14 Smith Road". A pair with a letter unit and a pair with 14a cover the number rule, and "12 Smith" against "12 Smith Road" should still be false.

@@ -11,7 +11,8 @@
 ///
 /// The common spellings drift between records ("rd" or "road"), so the
 /// ordinary street suffixes collapse to one spelling before the comparison.
-/// A trailing country or four-digit postcode does not count.
+/// A trailing country or four-digit postcode does not count. A unit at the
+/// front reads the same as "Unit 2, 14", "Flat 2, 14" or "2/14".
 /// </summary>
 public static class HouseAddress
 {
@@ -22,7 +23,7 @@
     public static bool Same(string? a, string? b)
     {
         // Both sides go through the same normalising, so "12 Smith Rd, Hamilton" and "12 smith
-        // road hamilton" compare equal.
+        // road hamilton" compare equal. So do "Unit 2, 14 Smith Rd" and "2/14 Smith Road".
         var wa = Words(a);
         var wb = Words(b);
         // A null, empty or one-word address never matches anything, including itself.
@@ -35,6 +36,8 @@
         // either way.
         var (shorter, longer) = wa.Count <= wb.Count ? (wa, wb) : (wb, wa);
         // Three words is the minimum shared prefix, so "12 smith" alone cannot pair two homes.
+        // A unit and its street number are two words however they were typed, so "2/14" or
+        // "Unit 2, 14" still needs some of the street behind it.
         return shorter.Count >= 3
             && longer.Take(shorter.Count).SequenceEqual(shorter);
     }
@@ -65,7 +68,43 @@
             words.RemoveAt(words.Count - 1);
         }
 
+        // After the postcode is gone, so it cannot be taken for a street number.
+        LevelUnit(words);
+
         return words;
+    }
+
+    /// <summary>
+    /// Brings a unit at the front of the address to one spelling: the unit and
+    /// the street number as two words, with no "unit" or "flat" before them.
+    /// </summary>
+    private static void LevelUnit(List<string> words)
+    {
+        var named = words.Count > 0 && UnitNames.Contains(words[0]);
+        var at = named ? 1 : 0;
+
+        // Only the front is opened up; a slash further along stays as it was typed.
+        var parts = words.Count > at ? words[at].Split('/') : Array.Empty<string>();
+        if (parts.Length == 2 && parts[0].Length > 0 && IsStreetNumber(parts[1]))
+        {
+            words.RemoveAt(at);
+            words.InsertRange(at, parts);
+        }
+
+        // "Unit 14 Smith Road" has no second number, so it keeps its name and is not mistaken
+        // for the house at 14.
+        if (named && words.Count > 2 && IsStreetNumber(words[2]))
+        {
+            words.RemoveAt(0);
+        }
+    }
+
+    // "14", "14a" and "14-16" are street numbers; "1st" is the name of a street.
+    private static bool IsStreetNumber(string word)
+    {
+        return word.Length > 0
+            && char.IsDigit(word[0])
+            && word.Count(char.IsLetter) <= 1;
     }
 
     private static readonly Dictionary<string, string> Long = new(StringComparer.Ordinal)
@@ -84,4 +123,13 @@
         ["hwy"] = "highway",
         ["pde"] = "parade",
     };
+
+    // The names a unit goes by when it is written out ahead of the street number.
+    private static readonly HashSet<string> UnitNames = new(StringComparer.Ordinal)
+    {
+        "unit",
+        "flat",
+        "apartment",
+        "apt",
+    };
 }
